A successfully fetched admin-page URL is shown in a device's tooltip for five seconds and then counts as stale: the link's help text switches back to the "open admin page" prompt. Nothing tells the UI when this happens. The change notification only fires on requests, cancels and failed launches, so a bound tooltip keeps showing the expired address until the user does something else. The link should announce the moment its cached URL lapses, so the displayed help falls back to the prompt on its own. Cancelling, re-querying, a failed launch or disposal should end that pending notice.

WebConfigLink keeps one device's admin-page lookup state for the UI. When Run finishes a query it sets Status and Url and stamps `expires=now()+5000`. It then raises changed from its finally block once Busy drops. Besides Request, the Help getter is the only place that honours the expiry: it returns Url while `now()<expires`, and otherwise returns the neutral prompt or the failure text. The class summary says changed is raised whenever visible state moves. At the five-second mark, though, Help's result moves and changed is not raised.

As far as I can tell from the program, Item exposes `WebHelp => WebLink.Help` and hands `item.WebChanged` to the link as its changed callback. That callback probably raises a property-change notification so the binding re-reads WebHelp. A WPF binding only re-reads a computed property when told to, so today the tooltip keeps the URL after it has expired. The next click correctly re-queries, because Request checks `now()<expires` itself, but the text on screen says otherwise until something else fires changed. The gap is in WebConfigLink, not in the binding, so the fix belongs there.

Here is a concrete case. A query completes when now() reads 10000, so expires becomes 15000 and Status is "ok". At 12000 Help returns the URL, which is correct. At 16000 Help would return "開啟管理頁（先取得最新位址）", but no changed call happens between 10000 and any later user action, so the UI keeps the URL indefinitely. With the new behaviour, a watch starts right after publication. It waits 15000 − 10000 + 50 = 5050 ms on the injected delay and then raises changed once. At that point Help, evaluated at 15050 or later, yields the prompt.

I could have Help flip a flag or raise changed lazily when it notices expiry, but Help is a getter that only runs when something reads it. That is exactly the situation that never arises here. I could also add a DispatcherTimer, but that would tie the class to WPF threading and bypass the injected `now` and `delay` that the class already takes for testability. The existing delay function is the right clock. Tests already drive throttling and the retry pause through it, so they can drive the expiry the same way.

The watch gets its own CancellationTokenSource field, kept apart from `cancellation`. `cancellation` belongs to an in-flight run: Run's finally block nulls it and disposes it as soon as the run ends, which is precisely when the expiry wait begins. Reusing it would mean the watch outlives its token. A separate field follows Run's own pattern. The watch method disposes its source in finally and clears the field only if the field still points at that source, so a newer watch started in between is left alone.

The watch is started inside Run, right after expires is stamped and only when Url is non-empty. When Status is a failure, Help never depended on expires, so there is nothing to announce. The start sits before the wantsOpen/Launch step on purpose. If Launch then fails, its catch clears Url, so it must also stop the watch that was just started. Otherwise a dead timer lingers until it finds the empty Url and quietly returns.

The watch begins with `await Task.Yield()`, for the same reason Run does. If a test's fake delay completes synchronously, the watch could otherwise call changed() from inside Run. That would happen before Run's own finally has dropped Busy and raised changed, and it would reorder notifications callers may count. After the yield it re-checks the token, computes the remaining time from the `until` value it was given, and waits.

The extra 50 ms guards against a timer that completes marginally early against the Stopwatch-based now(). Help compares `now()<expires` strictly, so a wake-up even one millisecond early would raise changed while Help still returned the URL, and nobody would tell the UI again afterwards. I deliberately avoid a loop that waits until now() passes expires. With a frozen fake clock and a delay that completes immediately, such a loop would spin forever. A single wait with a small margin cannot hang.

When the wait ends, changed is raised only if the link is not disposed, the ticket still equals generation, expires still equals the value the watch was started with, and Url is non-empty. Request and Cancel both bump generation, so a stale watch stays silent even if a fake delay ignores its token. The expires comparison covers any path where a newer publication stamped a new window. The Url check covers the failed-launch path, which clears Url without bumping generation.

Cancellation points need care. Cancel already clears Url and raises changed, so it should stop the watch too. Dispose calls Cancel before setting disposed, so it inherits that. Request stops any watch just before it starts a new ticketed run. The cached-open path in Request does not start a run and leaves the watch running, which is right, because the URL it opens is the same one the watch is guarding. The join path, where Busy is set and the active task is returned, also leaves it running. No watch exists then anyway, because one only starts after a run publishes.

The rest of the state model is unchanged. Status strings, the five-second window, the 1000 ms query throttle, the single retry and the once-per-second launch limit all stay as they are. Help's text and logic are untouched. The only caller-visible difference is one extra changed call about five seconds after a successful lookup, plus one extra call to the injected delay with the remaining window. The doc comments on the class, Request, Run, Launch and Cancel need updating, because several of them describe exactly which paths touch state or raise changed.

Threading matches Run's. The awaits carry no ConfigureAwait(false), so under the WPF dispatcher the watch resumes on the UI thread, and changed is raised there just as in Run's finally. The fire-and-forget start assigns the task to a local so the compiler does not warn. Only OperationCanceledException is swallowed. Anything changed() might throw would surface the same way it would from Run.

A test with the fake clock and a controllable delay should check several things. After an "ok" result at time T, a delay of 5050 ms minus any clock advance is requested. Completing it raises changed exactly once more, and Help then reads the prompt. Cancel before completion produces no extra changed after Cancel's own. A fresh Request(false) before the window ends silences the old watch. A throwing opener leaves Status at "browser launch failed" with no later notification. A failure outcome such as "timeout" starts no watch at all.

Existing assertions should keep holding. The Busy, Cancel and launch-failure tests observe Status and Url, which the watch never writes. Harnesses that count delay invocations will see one more after a successful run, so those counts need checking against the new behaviour.

@@ -165,9 +165,10 @@
 	}
 	/// <summary>
 	/// Holds one device's admin-page lookup state for the UI. Request starts or joins a run, Run
-	/// throttles, queries and retries once, then publishes Url and Status for five seconds. Cancel
-	/// bumps generation so any older run drops its result, and changed is raised whenever visible
-	/// state moves.
+	/// throttles, queries and retries once, then publishes Url and Status for five seconds. A
+	/// published URL is watched until that window lapses, and changed is raised again then so Help
+	/// falls back to the prompt without another click. Cancel bumps generation so any older run
+	/// drops its result, and changed is raised whenever visible state moves, expiry included.
 	/// </summary>
 	public sealed class WebConfigLink : IDisposable
 	{
@@ -184,6 +185,11 @@
 		private readonly Func<long> now;
 		private readonly Func<int,CancellationToken,Task> delay;
 		private CancellationTokenSource cancellation;
+		/// <summary>
+		/// Owned by the pending expiry watch, separate from cancellation, which Run disposes as soon
+		/// as the run that published the URL ends.
+		/// </summary>
+		private CancellationTokenSource expiry;
 		private Task active;
 		private bool disposed, wantsOpen;
 		/// <summary>
@@ -204,30 +210,76 @@
 		public string Help { get { if(Busy)return "正在取得管理頁位址；可取消";if(Url.Length>0&&now()<expires)return Url;return Status.Length==0||Status=="ok"?"開啟管理頁（先取得最新位址）":"管理頁目前無法開啟："+Status+"；點擊 IP 重試"; } }
 		/// <summary>
 		/// While a run is active, the open wish is merged in and the same task is returned. A fresh
-		/// cached URL is opened without querying. Anything else starts a new ticketed run, so
-		/// Request(false) always queries again.
+		/// cached URL is opened without querying and its expiry watch keeps running. Anything else
+		/// stops any expiry watch and starts a new ticketed run, so Request(false) always queries
+		/// again.
 		/// </summary>
 		public Task Request(bool openWhenReady)
-		{ if(disposed)return Task.FromResult(0);if(Busy&&active!=null&&!active.IsCompleted){wantsOpen|=openWhenReady;return active;}if(openWhenReady&&Url.Length>0&&now()<expires){Launch();return Task.FromResult(0);} wantsOpen=openWhenReady;Busy=true;cancellation=new CancellationTokenSource();int ticket=++generation;changed();return active=Run(ticket,cancellation); }
+		{ if(disposed)return Task.FromResult(0);if(Busy&&active!=null&&!active.IsCompleted){wantsOpen|=openWhenReady;return active;}if(openWhenReady&&Url.Length>0&&now()<expires){Launch();return Task.FromResult(0);} StopExpiry();wantsOpen=openWhenReady;Busy=true;cancellation=new CancellationTokenSource();int ticket=++generation;changed();return active=Run(ticket,cancellation); }
 		/// <summary>
 		/// Task.Yield lets Request store the task in active before the body runs. The first wait
 		/// keeps query starts at least 1000 ms apart. Only unavailable, timeout or transport_error
-		/// trigger the single retry, after one second. A run whose ticket is stale returns without
-		/// touching state. Its finally block only disposes its own source and clears the shared
-		/// field if it still points there.
+		/// trigger the single retry, after one second. A published non-empty URL starts an expiry
+		/// watch before any launch. A run whose ticket is stale returns without touching state. Its
+		/// finally block only disposes its own source and clears the shared field if it still points
+		/// there.
 		/// </summary>
 		private async Task Run(int ticket,CancellationTokenSource source)
-		{ var token=source.Token;await Task.Yield();try{long wait=1000-(now()-lastStart);if(wait>0)await delay((int)wait,token);WebConfigResult result=null;for(int attempt=0;attempt<2;attempt++){await Slots.WaitAsync(token);try{lastStart=now();result=await query(host,port,uid,token);}finally{Slots.Release();}token.ThrowIfCancellationRequested();if(attempt==1||(result.Outcome!="unavailable"&&result.Outcome!="timeout"&&result.Outcome!="transport_error"))break;await delay(1000,token);} if(disposed||ticket!=generation)return;Status=result.Outcome;Url=result.Outcome=="ok"?result.Url:"";if(Url.Length>0&&!WebConfigClient.ValidUrl(Url)){Url="";Status="invalid_response";}expires=now()+5000;if(wantsOpen&&Url.Length>0){wantsOpen=false;Launch();}}catch(OperationCanceledException){if(ticket==generation){Status="cancelled";Url="";}}catch(Exception){if(ticket==generation){Status="error";Url="";}}finally{if(ticket==generation){Busy=false;wantsOpen=false;changed();}if(cancellation==source)cancellation=null;source.Dispose();} }
+		{ var token=source.Token;await Task.Yield();try{long wait=1000-(now()-lastStart);if(wait>0)await delay((int)wait,token);WebConfigResult result=null;for(int attempt=0;attempt<2;attempt++){await Slots.WaitAsync(token);try{lastStart=now();result=await query(host,port,uid,token);}finally{Slots.Release();}token.ThrowIfCancellationRequested();if(attempt==1||(result.Outcome!="unavailable"&&result.Outcome!="timeout"&&result.Outcome!="transport_error"))break;await delay(1000,token);} if(disposed||ticket!=generation)return;Status=result.Outcome;Url=result.Outcome=="ok"?result.Url:"";if(Url.Length>0&&!WebConfigClient.ValidUrl(Url)){Url="";Status="invalid_response";}expires=now()+5000;if(Url.Length>0)StartExpiry(ticket,expires);if(wantsOpen&&Url.Length>0){wantsOpen=false;Launch();}}catch(OperationCanceledException){if(ticket==generation){Status="cancelled";Url="";}}catch(Exception){if(ticket==generation){Status="error";Url="";}}finally{if(ticket==generation){Busy=false;wantsOpen=false;changed();}if(cancellation==source)cancellation=null;source.Dispose();} }
+		/// <summary>
+		/// Replaces any pending watch with one for the URL just published under ticket, lapsing at
+		/// until.
+		/// </summary>
+		private void StartExpiry(int ticket, long until)
+		{
+			StopExpiry();
+			expiry = new CancellationTokenSource();
+			var ignored = WatchExpiry(ticket, until, expiry);
+		}
+		private void StopExpiry()
+		{
+			if (expiry != null) expiry.Cancel();
+			expiry = null;
+		}
+		/// <summary>
+		/// Task.Yield keeps the watch from running inside Run before Run's own finally has raised
+		/// changed. A single wait is used, never a loop, so a frozen clock cannot make it spin. The
+		/// extra 50 ms lets a timer that fires marginally early still find Help's strict now()&lt;expires
+		/// comparison false. A stale ticket, a newer window, a cleared Url or disposal raises nothing.
+		/// Its finally block only disposes its own source and clears the field if it still points
+		/// there.
+		/// </summary>
+		private async Task WatchExpiry(int ticket, long until, CancellationTokenSource source)
+		{
+			var token = source.Token;
+			try
+			{
+				await Task.Yield();
+				token.ThrowIfCancellationRequested();
+				long wait = until - now() + 50;
+				if (wait > 0) await delay((int)wait, token);
+				token.ThrowIfCancellationRequested();
+				if (disposed || ticket != generation || expires != until || Url.Length == 0) return;
+				changed();
+			}
+			catch (OperationCanceledException) { }
+			finally
+			{
+				if (expiry == source) expiry = null;
+				source.Dispose();
+			}
+		}
 		/// <summary>
 		/// Opens at most once per second. If the opener throws, the URL is cleared so the next
-		/// click queries again.
-		/// </summary>
-		private void Launch(){if(now()-lastOpen<1000)return;lastOpen=now();try{open(Url);}catch(Exception){Status="browser launch failed";Url="";changed();}}
-		/// <summary>
-		/// State changes immediately; the cancelled run's catch and finally blocks see a newer
-		/// generation and leave Status as "cancelled".
-		/// </summary>
-		public void Cancel(){ if(disposed)return;generation++;wantsOpen=false;Busy=false;Url="";Status="cancelled";if(cancellation!=null)cancellation.Cancel();changed(); }
+		/// click queries again, and its expiry watch is stopped because there is nothing left to
+		/// expire.
+		/// </summary>
+		private void Launch(){if(now()-lastOpen<1000)return;lastOpen=now();try{open(Url);}catch(Exception){StopExpiry();Status="browser launch failed";Url="";changed();}}
+		/// <summary>
+		/// State changes immediately and any expiry watch is stopped; the cancelled run's catch and
+		/// finally blocks see a newer generation and leave Status as "cancelled".
+		/// </summary>
+		public void Cancel(){ if(disposed)return;generation++;wantsOpen=false;Busy=false;Url="";Status="cancelled";StopExpiry();if(cancellation!=null)cancellation.Cancel();changed(); }
 		/// <summary>
 		/// Cancel runs before the flag is set, because Cancel returns early once disposed.
 		/// </summary>
